When a fingerprint scan ends with an error, the login screen only learns that there was one. The text the system supplies is thrown away, and a scan that timed out looks the same as a sensor locked after too many bad fingers. The system's advice on a badly read finger never reaches the screen either.

Let a screen find out why a scan failed (timeout, short lockout, lockout until the device is unlocked, anything else), read the system's text for the result, and receive the reading advice while the sensor still listens. Existing screens must keep getting the same results as today.

The callback that receives the sensor's events reduces everything to one of four result codes. In OnAuthenticationError it compares the error code with the two cancel codes, and whatever is left becomes ResultCode.Error. The second argument, sErrString, is never read, so the sentence the platform has prepared for the user is lost at that point, and so is the error code itself.

That loss matters because the errors call for different reactions. After a timeout the sensible thing is to offer another scan. After a short lockout another scan fails at once, and the user should wait or type a password. After a permanent lockout waiting does not help at all, because the device has to be unlocked another way first. A screen holding only ResultCode.Error cannot choose between these, so it can only be vague or wrong.

There is a second gap beside it. The platform has a separate callback, OnAuthenticationHelp, for a touch it could not read well, such as a dirty sensor or a finger moved too fast. This class does not override it, so those events end in the base class. The user touches the sensor and the screen stays silent, although the system has advice ready to show.

The first choice is where to put the reason. Splitting ResultCode.Error into several codes looks natural, but one login fragment tests for Success and Error only, and another tests for all four codes by name. A new lockout code would slip past both, and an error they handle today would go unhandled. So ResultCode stays as it is and the reason becomes a separate enum, ErrorReason, with None, Timeout, LockedOut, LockedOutUntilUnlock and Other.

The second choice is how to deliver it. Adding a parameter or a method to the handler interface would force every implementer to change, and that interface lives outside this class. I prefer two read-only properties on the helper, LastErrorReason and LastMessage, which a screen reads while it handles the result. Both login fragments keep their helper in a field, so the values are within reach from their OnFingerprintResult. A screen that ignores them behaves as before.

For this to be dependable, the properties must always belong to the result being delivered. I therefore route all outcomes through one private method, Report, which sets both values first and calls the handler last. The nested callback then needs the helper rather than the handler, so its constructor takes a FingerprintHelper. Because it is a private nested class, nobody outside is affected by that, and the helper's own constructor does not change.

Advice is different in nature, since it is not an outcome and the sensor goes on listening. Sending it through OnFingerprintResult would need a code that no present screen knows. An event, HelpReceived, carrying the text suits it better: with no subscriber nothing happens, which is today's behaviour. It arrives on the same thread as the results, because Authenticate is given null for its handler argument and the platform then uses the main looper.

Take ErrorLockout arriving with the text "Too many attempts". Under the present lines fCancelled is false, the handler gets ResultCode.Error, and the text is gone. Under the new ones the handler still gets ResultCode.Error, but while it runs LastErrorReason is LockedOut and LastMessage is "Too many attempts". With ErrorTimeout the code is again Error and the reason is Timeout. An error such as ErrorHwUnavailable gives Other, with whatever text came along.

Now take ErrorCanceled. Today it yields ResultCode.Cancel, and it still does. I give it the reason None, because a cancelled scan is not a failure that a screen should explain, while the system's text is kept in LastMessage in case it is wanted. A finger the sensor does not know yields ResultCode.Fail with None and a null message, since the platform passes no text to OnAuthenticationFailed. Success is treated the same way.

Stale values need care as well. If a lockout is followed by a new Start, the old reason should not linger while the new scan is awaited. I clear both properties just before Authenticate is called, not after it, so that an error reported from inside that call would not be wiped. Cancelling an earlier scan may still bring a Cancel afterwards, as now, and that sets the reason to None, which does no harm.

One trap is that FingerprintState mixes acquisition codes and error codes whose numeric values overlap, so a code has meaning only in the callback it came from. The mapping to ErrorReason is therefore used for errors alone, and the help callback passes on just the text and leaves its code aside. The texts come as ICharSequence and may be null, so they are converted with a null-conditional call; a subscriber to HelpReceived should accept null too.

Tests should drive the callback with ErrorTimeout, ErrorLockout, ErrorLockoutPermanent, another error and both cancel codes, and check the result code, reason and text as seen from within the handler, not afterwards. They should also pin that a Fail after an error shows None and null, that a help event raises HelpReceived without calling the handler, and that help without a subscriber is harmless. The lockout cases still deserve a check on a real device, since sensors differ in when they report them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Listens to the device's fingerprint sensor for one scan and reports its outcome to the handler
-    /// (on the UI thread).
+    /// (on the UI thread). While the handler runs, LastErrorReason and LastMessage tell more about that
+    /// outcome.
     /// </summary>
     public class FingerprintHelper
     {
@@ -19,6 +20,19 @@
             Error,
             Cancel,
             Fail
+        }
+
+        /// <summary>Why a scan ended with ResultCode.Error.</summary>
+        public enum ErrorReason
+        {
+            /// <summary>The latest result is not an error, or there is none yet.</summary>
+            None,
+            Timeout,
+            /// <summary>Too many bad fingers; the sensor works again after a short wait.</summary>
+            LockedOut,
+            /// <summary>Too many bad fingers; the sensor stays off until the device is unlocked another way.</summary>
+            LockedOutUntilUnlock,
+            Other
         }
 
         const string USE_FINGERPRINT_PERMISSION = "android.permission.USE_FINGERPRINT";
@@ -32,6 +46,15 @@
             m_aHandler = aHandler;
             m_aActivity = aActivity;
         }
+
+        /// <summary>Why the latest scan failed, when its result is ResultCode.Error.</summary>
+        public ErrorReason LastErrorReason { get; private set; }
+
+        /// <summary>The system's text for the latest result, fit to show to the user. Null when it gave none.</summary>
+        public string LastMessage { get; private set; }
+
+        /// <summary>Raised (on the UI thread) with the system's advice on a badly read finger; the sensor keeps listening.</summary>
+        public event System.Action<string> HelpReceived;
 
         /// <summary>True when the app may use the sensor and the device has one with a finger enrolled.</summary>
         public static bool IsAvailable(Context aContext)
@@ -70,36 +93,67 @@
 
             m_aCancellationSignal?.Cancel();
             m_aCancellationSignal = new CancellationSignal();
+            LastErrorReason = ErrorReason.None;
+            LastMessage = null;
             var aManager = (FingerprintManager)m_aActivity.GetSystemService(Context.FingerprintService);
-            aManager.Authenticate(aCryptoObject, m_aCancellationSignal, FingerprintAuthenticationFlags.None, new AuthenticationCallback(m_aHandler), null);
+            aManager.Authenticate(aCryptoObject, m_aCancellationSignal, FingerprintAuthenticationFlags.None, new AuthenticationCallback(this), null);
             return true;
+        }
+
+        /// <summary>Keeps the details of a result, then passes it to the handler, which may read them.</summary>
+        void Report(ResultCode nResult, ErrorReason nReason, string sMessage)
+        {
+            LastErrorReason = nReason;
+            LastMessage = sMessage;
+            m_aHandler.OnFingerprintResult(nResult);
         }
 
         class AuthenticationCallback : FingerprintManager.AuthenticationCallback
         {
-            readonly QuatetecFingerprintCallbackHandler m_aHandler;
+            readonly FingerprintHelper m_aHelper;
 
-            public AuthenticationCallback(QuatetecFingerprintCallbackHandler aHandler)
+            public AuthenticationCallback(FingerprintHelper aHelper)
             {
-                m_aHandler = aHandler;
+                m_aHelper = aHelper;
             }
 
             public override void OnAuthenticationSucceeded(FingerprintManager.AuthenticationResult aResult)
             {
-                m_aHandler.OnFingerprintResult(ResultCode.Success);
+                m_aHelper.Report(ResultCode.Success, ErrorReason.None, null);
             }
 
             /// <summary>A finger the sensor does not know; the sensor keeps listening.</summary>
             public override void OnAuthenticationFailed()
             {
-                m_aHandler.OnFingerprintResult(ResultCode.Fail);
+                m_aHelper.Report(ResultCode.Fail, ErrorReason.None, null);
             }
 
             /// <summary>The scan ended without success: cancelled, or an error (e.g. locked out after too many bad fingers).</summary>
             public override void OnAuthenticationError(FingerprintState nErrorCode, Java.Lang.ICharSequence sErrString)
             {
                 bool fCancelled = nErrorCode == FingerprintState.ErrorCanceled || nErrorCode == FingerprintState.ErrorUserCanceled;
-                m_aHandler.OnFingerprintResult(fCancelled ? ResultCode.Cancel : ResultCode.Error);
+                m_aHelper.Report(fCancelled ? ResultCode.Cancel : ResultCode.Error, fCancelled ? ErrorReason.None : ReasonOf(nErrorCode), sErrString?.ToString());
+            }
+
+            /// <summary>The finger could not be read well (e.g. moved too fast); the sensor keeps listening.</summary>
+            public override void OnAuthenticationHelp(FingerprintState nHelpCode, Java.Lang.ICharSequence sHelpString)
+            {
+                m_aHelper.HelpReceived?.Invoke(sHelpString?.ToString());
+            }
+
+            static ErrorReason ReasonOf(FingerprintState nErrorCode)
+            {
+                switch (nErrorCode)
+                {
+                    case FingerprintState.ErrorTimeout:
+                        return ErrorReason.Timeout;
+                    case FingerprintState.ErrorLockout:
+                        return ErrorReason.LockedOut;
+                    case FingerprintState.ErrorLockoutPermanent:
+                        return ErrorReason.LockedOutUntilUnlock;
+                    default:
+                        return ErrorReason.Other;
+                }
             }
         }
     }
